A map label can be reused for another node, but its icons do not always follow the new node. When the area's affix has no config or no picture, the affix icon is still switched on and shows an old sprite or a blank one. When a tower's loaded object carries no known buff or skill component, or the prefab has no buffIcon, showing the label throws. mulTip can also light up beside a hidden buff marker. Show each icon only when there is a picture for it, let mulTip follow the buff marker, and let buffIcon be left unassigned.

Labels here are not one-shot objects. PointWorldNameManager compares a label's type with the style it wants and then calls Show on the item with the node and a colour, so the same label can probably serve several nodes in turn. That makes Show responsible for settling every visible part of the label on each call, because whatever it leaves alone is inherited from the previous node.

The affix icon breaks that rule. The present code hides the icon, and if the area's zuzhouP equals the node's posIndex it switches the icon on before it knows whether there is anything to draw. Only afterwards does it ask the config for the affix, and only a non-null affix replaces the sprite. The decision to show and the decision about what to show are made separately, and the first does not wait for the second.

Take a label that first serves a node whose posIndex equals zuzhouP in an area whose affix has sprite A. The icon is on and shows A. The label is then shown for the zuzhouP node of another area, for which GetAffix returns null. Today the icon goes off, comes back on, and nothing touches the sprite, so the player sees A on an area that does not have it. With the new code the icon goes off and stays off, because the only statement that switches it on sits inside the branch that has a sprite to assign.

A close variant is an affix that exists but has no icon assigned. Today the null is written into the Image, and an active Image without a sprite draws a plain rectangle. I treat this as the same case: the new condition asks for both the affix and its icon, so the rectangle never appears. When both are present, the sprite and the native size are set as before, and the icon ends up active.

The buff marker has the opposite trouble: it fails instead of showing something stale. The marker is activated first, then the code looks on the loaded object for AS4SpecialBuff, Game_RoleBuff and Game_RoleSkill in that order. The first two are checked against null, while the third is read unconditionally through skillPack.rtIcon. An object with none of the three therefore raises a NullReferenceException while the marker is already on, with whatever picture buffIcon last held.

That exception costs more than one icon. It leaves Show itself, so whatever the caller meant to do next is skipped, and NotFoundNameShow, which overrides Show and calls the base version, would lose anything it does afterwards. A buff object with missing art or the wrong component is a content mistake, and the sensible outcome for a label is to have no buff marker.

mulTip has an ordering problem of its own. For a buff tower it is switched on as soon as the area's affix is an S4MolizyAffix, before refObj is tested. Suppose towerType is TowerType.Buff, the affix is an S4MolizyAffix and GetTowerBuffRef gives null. Today mulTip is set active and the buff marker is then set inactive, so the tip qualifies a marker that is not there, unless the prefab happens to nest one under the other. In the new code the branch only records that the tip is wanted, and the tip is switched on once a picture has been found. For the same input both end up off.

The common cure is to find the picture first and let visibility follow from it. For the buff part I move the component lookup into its own method that takes the loaded object and returns a Sprite or null. The caller then has one question to ask, whether the icon is null, and one call that sets the marker either way. The four separate places that switch the marker off or on inside the nested branches collapse into that single call.

I considered simply adding a null check around skillPack and leaving the rest. That would stop the exception but keep the marker on with the previous node's sprite, which trades a loud fault for a quiet one. Clearing both sprites at the start of Show is another candidate, but an active Image with no sprite is still visible as a rectangle, so it does not remove the need to tie visibility to the picture.

Splitting Show also matters for reading it. The early returns inside the buff chain mean that anything placed after that chain would run only for some nodes, and the comment at the top of the method has to warn about it. With the affix and buff parts as private methods, returns happen only in the lookup, where returning is the point. Show calls the two steps one after the other, and the comment about early returns has to be reworded since it no longer holds. Show keeps its signature and stays virtual, so the existing override and callers are unaffected in how they compile.

The priority among the three components must not move. An object that has both AS4SpecialBuff and Game_RoleBuff uses the first one's icon today, and it still does. I also keep the first match decisive when its icon is null: the lookup returns that null and the marker is hidden, instead of falling through to the next component. Falling through would pick a picture the present order never picks, and it would hide the missing art behind a different icon.

buffIcon deserves the same treatment as the other optional fields. The class comment says every optional field is checked, yet the present buff chain writes to buffIcon without checking it, so a prefab with a buff object but no buffIcon throws on the first node with a buff. In the new code such a prefab shows its marker without assigning a picture. I still require that a picture was found for the node, so the rule for when the marker appears is the same for every prefab.

Some things I leave as they are on purpose. HasBuffTip still gates the buff part, the tower type still chooses between GetTowerBuffRef and GetTowerDeBuffRef, and a debuff tower never gets mulTip. A prefab without a buff object skips the whole buff step as before. ShowBuff remains a plain toggle of the marker, so a caller that passes true after Show has hidden the marker can still bring it back; whether anyone relies on that would have to be checked before tightening it.

A test should reuse one label across calls, since a fresh label hides the stale picture. The affix cases are a node with an icon followed by one whose affix is null, and one whose affix has no icon; both must end with the affix icon inactive. For the buff part, an object with none of the three components must leave buff and mulTip inactive without throwing, and one with AS4SpecialBuff plus Game_RoleBuff must use the former's icon. A buff tower with an S4MolizyAffix should have mulTip active with a picture and inactive without one. Last, a label with buff set and buffIcon empty should show the marker without an exception.

@@ -2,6 +2,8 @@
  * A world-space label for a map node. Show fills the name and the optional type text in the given
  * colour, and can also set an affix icon and a buff icon. A nearFound point gets the generic
  * unknown-point name key, and other points get a configured name key; both keys are localized.
+ * Show turns either icon on only when there is a picture for it, so a reused label does not keep
+ * the picture of an earlier node.
  * Every optional field is null-checked, so label prefabs can leave it unassigned.
  */
 using CommonCode;
@@ -30,6 +32,9 @@
         public Text typeTxt;
         public SelfProxyFlag selfProxFlag;
         public GameObject buff;
+        /// <summary>
+        /// Show turns this on only together with buff.
+        /// </summary>
         public GameObject mulTip;
         public Image affixIcon;
         public Image buffIcon;
@@ -47,8 +52,8 @@
         {
             _node = node;
             int gpIndex = node.gpIndex;
-            // The label is activated before it is filled, so it is visible even when a later step
-            // returns early.
+            // The label is activated before it is filled. Icons with nothing to show are switched
+            // off on their own by the steps below.
             gameObject.SetActive(true);
             nameTxt.color = color;
             MapPointData posData = Season4Data.Data.global.mapData.GetPos(gpIndex);
@@ -85,32 +90,52 @@
                 mulTip.SetActive(false);
             }
 
-            //影响图标
+            ShowAffixIcon(node);
+            ShowBuffIcon(node, posData);
+        }
+
+        /// <summary>
+        /// 影响图标
+        /// </summary>
+        /// <param name="node"></param>
+        private void ShowAffixIcon(AMapNode node)
+        {
             if(affixIcon != null)
             {
-                // Hidden by default and shown only on the area's zuzhouP point. The sprite comes
-                // from the area's affix when the config has one, and the image is resized to fit.
+                // Hidden by default and shown only on the area's zuzhouP point, when the area's
+                // affix is in the config and has an icon. The image is resized to fit.
                 affixIcon.gameObject.SetActive(false);
                 MapAreaData areaData = node.areaRender.areaData;
                 if(areaData.zuzhouP == node.posIndex)
                 {
-                    affixIcon.gameObject.SetActive(true);
                     AS4NodeAffix affix = SingletonConfig<Season4Config>.instance.affixes.GetAffix(areaData.affix);
-                    if(affix != null)
+                    if(affix != null && affix.icon != null)
                     {
                         affixIcon.sprite = affix.icon;
                         affixIcon.SetNativeSize();
-                    }
-                }
-            }
-
+                        affixIcon.gameObject.SetActive(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 增益图标
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="posData"></param>
+        private void ShowBuffIcon(AMapNode node, MapPointData posData)
+        {
             if (buff != null)
             {
-                // The buff or debuff reference is chosen by towerType. For a buff tower, mulTip is
-                // also shown when the area's affix is an S4MolizyAffix.
+                // The buff or debuff reference is chosen by towerType, and the marker is shown only
+                // when that reference gives a picture. For a buff tower, mulTip is shown with it
+                // when the area's affix is an S4MolizyAffix.
+                int gpIndex = node.gpIndex;
+                Sprite icon = null;
+                bool showMulTip = false;
                 if (node.HasBuffTip())
                 {
-                    buff.SetActive(true);
                     CommonCode.RefGameObject refObj = null;
                     if (posData.towerType == TowerType.Buff)
                     {
@@ -121,7 +146,7 @@
                             AS4NodeAffix affix = SingletonConfig<Season4Config>.instance.affixes.GetAffix(areaData.affix);
                             if(affix != null && affix is S4MolizyAffix)
                             {
-                                mulTip.SetActive(true);
+                                showMulTip = true;
                             }
                         }
                     }
@@ -131,42 +156,51 @@
                     }
                     if (refObj != null)
                     {
-                        buff.SetActive(true);
-                        // The icon comes from the first component found on the loaded object, in
-                        // this order: AS4SpecialBuff, Game_RoleBuff, then Game_RoleSkill. Each
-                        // earlier match returns early.
-                        GameObject loaded = refObj.loaded;
-                        AS4SpecialBuff s4Buff = loaded.GetComponent<AS4SpecialBuff>();
-                        if (s4Buff != null)
-                        {
-                            buffIcon.sprite = s4Buff.icon;
-                            buffIcon.SetNativeSize();
-                            return;
-                        }
-                        JalmeDex.Game_RoleBuff buffPack = loaded.GetComponent<JalmeDex.Game_RoleBuff>();
-                        if (buffPack != null)
-                        {
-                            buffIcon.sprite = buffPack.uiIcon;
-                            buffIcon.SetNativeSize();
-                            return;
-                        }
-                        JalmeDex.Game_RoleSkill skillPack = loaded.GetComponent<JalmeDex.Game_RoleSkill>();
-                        // Reached only when the loaded object has neither of the first two
-                        // components.
-                        buffIcon.sprite = skillPack.rtIcon;
+                        icon = GetBuffIcon(refObj.loaded);
+                    }
+                }
+
+                buff.SetActive(icon != null);
+                if (icon != null)
+                {
+                    if (buffIcon != null)
+                    {
+                        buffIcon.sprite = icon;
                         buffIcon.SetNativeSize();
                     }
-                    else
-                    {
-                        buff.SetActive(false);
-                    }
-                }
-                else
-                {
-                    buff.SetActive(false);
-                }
-            }
-        }
+                    if (showMulTip)
+                    {
+                        mulTip.SetActive(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first component found on the loaded object decides, in this order: AS4SpecialBuff,
+        /// Game_RoleBuff, then Game_RoleSkill. Returns null when there is no picture.
+        /// </summary>
+        /// <param name="loaded"></param>
+        private Sprite GetBuffIcon(GameObject loaded)
+        {
+            AS4SpecialBuff s4Buff = loaded.GetComponent<AS4SpecialBuff>();
+            if (s4Buff != null)
+            {
+                return s4Buff.icon;
+            }
+            JalmeDex.Game_RoleBuff buffPack = loaded.GetComponent<JalmeDex.Game_RoleBuff>();
+            if (buffPack != null)
+            {
+                return buffPack.uiIcon;
+            }
+            JalmeDex.Game_RoleSkill skillPack = loaded.GetComponent<JalmeDex.Game_RoleSkill>();
+            if (skillPack != null)
+            {
+                return skillPack.rtIcon;
+            }
+            return null;
+        }
+
         public void ShowBuff(bool value)
         {
             // Toggles only the buff marker, and does nothing if the prefab has none.
